The window queue always holds exactly two capture windows. With only two slots, a reader that falls one window behind, for example while the display redraws, stalls the filling side. The filling side then sits in its wait instead of moving on to the next window. Callers have no way to trade memory for more slack.

The queue should accept the number of slots when it is built, still default to two, and reject counts it cannot honour. It should also report how many slots it uses. Existing code that constructs it with no arguments must behave exactly as it does today.

Today the slot count is a private constant, `NumWindows = 2`, and everything hangs off it. The array of `WindowData` is built from it in the constructor. Both semaphores are created from it in field initialisers: `FilledWindowSemaphore` starts at 0 with a maximum of 2, and `EmptyWindowSemaphore` starts at 2 with a maximum of 2. `Reset` builds the same pair again. The index wrap in `PutFilledWindow` and `PutEmptyWindow` compares against the same constant. So the ring is two long, and there is no seam through which a caller could ask for a longer one.

That matters because `GetEmptyWindow` blocks on `EmptyWindowSemaphore`. With two slots, the filler can get at most two windows ahead of the reader. Suppose it has put two filled windows and the reader has not yet taken either. The third call to `GetEmptyWindow` then waits until the reader calls `PutEmptyWindow`, or until the stop event fires. The reader side never blocks and can skip ahead with `GetLastFilledWindow`, but it only does so when it gets around to polling. A deeper ring is the natural remedy for a bursty reader, and the cost is only the extra sample arrays.

I want the count to be a constructor argument. The existing parameterless constructor chains to the new one with a public default of 2, so `new SamplesWindowQueue()` produces the same two-slot ring as before. The program constructs the queue with no arguments, and the acquisition test does too. That test fills windows with `i` and expects `GetLastFilledWindow` to return the one holding 2, then a null from `GetFilledWindow`, then a non-null `GetEmptyWindow`. All of that depends only on there being two slots, so it keeps holding.

Because the count stops being a compile-time constant, the semaphore field initialisers cannot stay. A field initialiser cannot read another instance field. `NumWindows` therefore becomes a private readonly field with the same name, which keeps every existing reference in the loops and index wraps compiling unchanged. The two semaphore fields lose their initialisers, and a small private helper creates both from `NumWindows`. The constructor calls that helper once the count is stored, and `Reset` calls it in place of its two duplicated lines. Without the helper, the "0 filled, N empty, both capped at N" rule would be written in two places. That is exactly the kind of duplication that drifts when one side is edited.

I considered taking the count in `SetNumSamples` or in `Reset`, since both already rebuild state. But `SetNumSamples` only resizes the sample arrays inside existing slots. Resizing the slot array there would mean reallocating `WindowData` while a filler might be holding a reference to a slot. `Reset` only resets counters and indices. The slot count describes the shape of the queue, so the constructor is the right place, and readonly makes it impossible to change under a running filler.

Validation needs care at both ends. Zero slots would give `EmptyWindowSemaphore` a maximum of 0, which the `Semaphore` constructor rejects with a less helpful exception. Even if it were accepted, the filler would block forever. At the top end, the count is a `uint` but semaphores take `int`. A value above `int.MaxValue` would wrap negative in the `(int)` casts and also fail inside `Semaphore`. So I reject anything below 1 or above `int.MaxValue` up front with an `ArgumentOutOfRangeException`. It names the parameter and carries the value, before any array or semaphore exists. `System` is already imported, so nothing new is needed for that.

One slot is a legitimate, if strict, configuration, and I want to be sure the rest of the class copes with it. With `NumWindows = 1`, `PutFilledWindow` increments `PutIndex` to 1, sees `1 >= 1`, and wraps to 0. `PutEmptyWindow` does the same for `GetIndex`. The semaphores become (0,1) and (1,1). The filler takes the slot, fills it and releases one filled count. A second `GetEmptyWindow` then waits until the reader hands the slot back. `GetLastFilledWindow` takes the single filled count, finds no second one and returns `WindowData[0]` without calling `PutEmptyWindow`. So the two sides simply alternate, which the constructor comment states.

For a longer ring, the draining loop in `GetLastFilledWindow` already generalises. Take a queue of 4 where the filler has put windows holding 1, 2, 3 and 4. The first `WaitOne(0)` takes the window at `GetIndex` 0. Each further successful wait calls `PutEmptyWindow`, which advances `GetIndex` and releases an empty count. After three hand-backs `GetIndex` is 3 and the next wait fails, so it returns `WindowData[3]`, holding 4. The empty semaphore now stands at 3, so the filler can take three more slots before it waits. Under the present lines, the same caller could never have reached four outstanding windows: the third `GetEmptyWindow` would already have been waiting.

I also want callers to be able to ask how many slots the queue uses. Something sizing a display buffer, or reporting how far behind it may fall, should not have to remember which number it passed. A read-only property returning `NumWindows` covers that. It does not expose the slots themselves.

The file's opening comment says windows pass "through two reusable WindowData slots". That becomes false for any non-default count, so it needs to describe a ring of slots that defaults to two. The rest of that comment still holds for any count: the blocking and non-blocking behaviour, and the warning not to use a slot after handing it back. The summary on `GetLastFilledWindow` talks about "every filled window except the newest", which is already count-agnostic.

What stays deliberately untouched: `Reset` still replaces the semaphores without disposing the old ones, exactly as now. Disposing them could pull the handle out from under a filler still waiting in `WaitAny`. That is a separate question from the slot count. The exception in the `default` branch of `GetEmptyWindow`, the index-wrap arithmetic and `SetNumSamples` are all unchanged in text.

A test should pin down several things. Constructing with 0 throws `ArgumentOutOfRangeException`, and so does `(uint)int.MaxValue + 1`. A queue of 3 accepts three `GetEmptyWindow` and `PutFilledWindow` rounds with a set-free stop event without blocking. After those three rounds, `GetLastFilledWindow` returns the window holding the third value, `GetFilledWindow` then returns null, and two further `GetEmptyWindow` calls return non-null. A queue of 1 should return null from `GetLastFilledWindow` before any fill, and its slot count should read 1. The existing two-slot test should pass unchanged against the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
- * Passes whole capture windows from a filling side to a reading side through two reusable
- * WindowData slots used in turn. The filler calls GetEmptyWindow, which blocks until a slot is
+ * Passes whole capture windows from a filling side to a reading side through a fixed ring of
+ * reusable WindowData slots used in turn. The ring holds two slots unless the constructor is
+ * given another count; more slots let the filler run further ahead of a slow reader before it
+ * has to wait. The filler calls GetEmptyWindow, which blocks until a slot is
  * free or the stop event is set, fills the returned slot and then calls PutFilledWindow. The
  * reader calls GetFilledWindow or GetLastFilledWindow, which never block, and must call
  * PutEmptyWindow when done. Slots are shared rather than copied, so a window must not be used
@@ -15,16 +17,46 @@
 {
     class SamplesWindowQueue
     {
-        private const uint NumWindows = 2;
+        /// <summary>
+        /// Number of slots used when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultNumWindows = 2;
+
+        private readonly uint NumWindows;
         private WindowData[] WindowData;
-        private Semaphore FilledWindowSemaphore = new Semaphore(0, (int)NumWindows);
-        private Semaphore EmptyWindowSemaphore = new Semaphore((int)NumWindows, (int)NumWindows);
+        private Semaphore FilledWindowSemaphore;
+        private Semaphore EmptyWindowSemaphore;
         private uint PutIndex;
         private uint GetIndex;
 
         public SamplesWindowQueue()
+            : this(DefaultNumWindows)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue cycling through numWindows slots. More slots let the filler run further
+        /// ahead of a slow reader before GetEmptyWindow blocks; a single slot makes the two sides
+        /// take strict turns.
+        /// </summary>
+        public SamplesWindowQueue(uint numWindows)
+        {
+            if(numWindows < 1 || numWindows > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numWindows", numWindows, "The number of windows must be between 1 and " + int.MaxValue + ".");
+            }
+
+            NumWindows = numWindows;
             WindowData = Enumerable.Range(0, (int)NumWindows).Select(x => new WindowData()).ToArray();
+            CreateSemaphores();
+        }
+
+        /// <summary>
+        /// Number of slots the queue cycles through.
+        /// </summary>
+        public uint WindowCount
+        {
+            get { return NumWindows; }
         }
 
         /// <summary>
@@ -40,11 +72,19 @@
 
         public void Reset()
         {
-            FilledWindowSemaphore = new Semaphore(0, (int)NumWindows);
-            EmptyWindowSemaphore = new Semaphore((int)NumWindows, (int)NumWindows);
+            CreateSemaphores();
 
             PutIndex = 0;
             GetIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts both counters afresh: no slot filled and every slot free for the filler.
+        /// </summary>
+        private void CreateSemaphores()
+        {
+            FilledWindowSemaphore = new Semaphore(0, (int)NumWindows);
+            EmptyWindowSemaphore = new Semaphore((int)NumWindows, (int)NumWindows);
         }
 
         public WindowData GetEmptyWindow(EventWaitHandle stopEvent)
